Agents coming from QUARITO often carry stray spaces around their qualification or civility labels. Today "Technicien " does not match the existing "TECHNICIEN", so the import creates a duplicate qualification. A label made only of spaces also becomes a qualification of its own. Labels should be matched regardless of surrounding spaces, and a blank label should count as missing.

In UpdateOrCreateAgentsDalrozo, a qualification label counts as missing only when string.IsNullOrEmpty says so, and only then is it replaced by "NON RENSEIGNE". The lookup then compares q.Libelle.ToUpper() with LibelleQualification.ToUpper(). That comparison ignores case but not whitespace. When it finds nothing, the else branch builds a new Qualification with the raw label and adds it to QualificationsDALROZO. The civility labels go through the same ToUpper equality. Any space that QUARITO leaves at either end of a label therefore becomes a difference that matters.

Two examples show the effect. Take a QUARITO label "Technicien " and a stored "TECHNICIEN". Today the uppercased strings are "TECHNICIEN " and "TECHNICIEN", so they do not match. A second qualification "Technicien " is created, and every later agent with that spacing attaches to it. With the new lines, the incoming label is trimmed to "Technicien" and matches the existing qualification. Now take a label of three spaces. Today it passes IsNullOrEmpty and matches nothing, so a qualification whose label is "   " is created. Once trimmed, it is empty and takes the "NON RENSEIGNE" placeholder like any other missing label.

I normalise once, right after the service has been resolved and before the placeholder check. Both LibelleQualification and LibelleCivilite are trimmed in place on the QUARITO agent with ?.Trim(), and a null stays null. Doing it there covers both branches and both civility lookups without touching the two identical civility blocks. The trimmed value also flows into newQualification.Libelle, so new qualifications are stored clean. The alternative would be to put Trim into every comparison. That scatters the rule over three lambdas and still stores untrimmed labels. On the stored side, I also trim q.Libelle in the qualification lookup. Qualifications created by earlier imports may already carry trailing spaces, and they should be reused rather than duplicated again. I leave ContactTitleLabel untouched, since civilities are reference data and not produced by this import.

Some cases need care. A civility of only spaces used to pass the emptiness check and simply fail the lookup. Now it is skipped before the lookup, and civ is null in both cases, so the outcome is the same. A stored qualification with a null Libelle already throws on ToUpper, and Trim changes nothing about that. CodeServicePere is deliberately left alone. Service Numero values are compared exactly elsewhere, including in DeleteMissingServices, and trimming only one side of that match could detach agents. Mutating the QUARITO agent probably has no other effect, because the label is already overwritten in place for the placeholder. The method summary should mention the new matching rule.

A test should pin four things down. "Technicien " must resolve to an existing "TECHNICIEN" without growing QualificationsDALROZO. A stored "TECHNICIEN " must be found by an incoming "technicien". A label of only spaces must end up as "NON RENSEIGNE". An incoming " Mme" must resolve to a civility labelled "Mme".

@@ -211,7 +211,8 @@
         /// <summary>
         /// Each QUARITO agent is rejected with an error log if its CodeServicePere is empty or
         /// matches no Numero in ServicesDALROZO. Otherwise it is updated when an agent with the
-        /// same Numero exists, and created if not.
+        /// same Numero exists, and created if not. Qualification and civility labels are matched
+        /// without their surrounding spaces, and a label made only of spaces counts as missing.
         /// </summary>
         private void UpdateOrCreateAgentsDalrozo()
         {
@@ -229,6 +230,12 @@
                     Models.Ressources.Service serviceAffectation = ServicesDALROZO.FirstOrDefault(s => s.Numero == agentQUARITO.CodeServicePere);
                     if (serviceAffectation != null)
                     {
+                        // Spaces around the QUARITO labels are dropped before any lookup, so
+                        // "TECHNICIEN " and " Mme" are treated as "TECHNICIEN" and "Mme". A label
+                        // made only of spaces becomes empty and counts as missing.
+                        agentQUARITO.LibelleQualification = agentQUARITO.LibelleQualification?.Trim();
+                        agentQUARITO.LibelleCivilite = agentQUARITO.LibelleCivilite?.Trim();
+
                         if (string.IsNullOrEmpty(agentQUARITO.LibelleQualification))
                         {
                             // The placeholder is written into the source agent. The qualification
@@ -238,8 +245,10 @@
                         }
 
                         // Case-insensitive match through ToUpper on both sides, so "technicien"
-                        // finds "TECHNICIEN".
-                        Qualification qual = QualificationsDALROZO.FirstOrDefault(q => q.Libelle.ToUpper() == agentQUARITO.LibelleQualification.ToUpper()); // Choose the qualification according to QUARITO qualification
+                        // finds "TECHNICIEN". The stored label is trimmed as well, so a
+                        // qualification saved with trailing spaces by an earlier import is reused
+                        // instead of being created a second time.
+                        Qualification qual = QualificationsDALROZO.FirstOrDefault(q => q.Libelle.Trim().ToUpper() == agentQUARITO.LibelleQualification.ToUpper()); // Choose the qualification according to QUARITO qualification
 
                         // If the qualification exists
                         if (qual != null)
